The custom menu item always draws its text in white and the submenu pointer triangle in black, whatever fill colours the caller picks. Callers already choose their own normal and hover fills, such as navy, maroon or dark green, and black pointers on those dark fills are hard to see. White text on a light fill is unreadable. I want the text colour and the pointer colour to be settable per item, like the two fill colours, including from a constructor. Items that set neither must keep today's white text and black pointer exactly.

Today OnPaint has four branches: selected, unselected leaf, parent with an open dropdown, and closed parent. Each branch fills the background with either MouseMoveColor or NormalColor, and both of those can be replaced through properties or the three-argument constructor. The foreground is fixed. Every branch calls DrawString with Brushes.White. The three branches that can draw the submenu pointer call FillPolygon with Brushes.Black. The two fill colours are options, but the colours drawn on top of them are not.

That mismatch is the gap. The program builds items such as ("Exit", Color.Maroon, Color.Firebrick) and ("Help", Color.Navy, Color.RoyalBlue). A nested parent given a navy fill gets a black triangle on navy, which barely shows. The default fill, FromArgb(102, 49, 0), is dark brown, so black on it is already weak. Someone who picks a pale fill cannot read white text at all. Because the colours are hard-coded in seven places, the only workaround is a subclass that repeats the whole OnPaint.

I will add two properties, TextColor and ArrowColor, backed by fields that default to Color.White and Color.Black. The getters and setters will copy the plain style of MouseMoveColor and NormalColor, so neither setter invalidates. That matches the existing colour properties, and a caller who changes a colour at runtime already has to repaint the item.

Why not reuse the inherited ForeColor? That is the obvious candidate, but its default is the system control text colour, which is dark. It can also come from the parent strip. Switching the text brush to ForeColor would turn every existing menu from white text to dark text, and the dark default fills would become unreadable. Separate properties whose defaults are the current literal colours change nothing for items that do not touch them.

Callers mostly configure these items through constructors, so I also want a five-argument constructor: text, normal colour, hover colour, text colour, arrow colour. It chains to the three-argument constructor, then sets the two new properties. Chaining keeps the defaults in one place: InitializeComponent, DropDownIsOpened false, AutoSize true. The parameter names follow the existing PascalCase parameters NormalColor and MouseMoveColor so the five-argument overload reads like the three-argument one. The parameterless and three-argument constructors stay as they are, so object initialisers such as { Text = "Recent" } and the three-argument calls compile and render as before.

In each branch, the Brushes.Black in FillPolygon becomes a SolidBrush built from ArrowColor, and the Brushes.White in DrawString becomes a SolidBrush built from TextColor. Both brushes are wrapped in using blocks, the same way the fill brushes already are, so nothing leaks per paint. The text brush sits inside the existing StringFormat using block, so the right-to-left format is still what DrawString receives. The leaf branch draws no triangle, so only its text brush changes. The triangle points stay the same: for a clip height of 22 they are (8,11), (15,3) and (15,19), and only the fill colour comes from the property.

Here is a worked example. Take a nested parent built as ("Recent", Color.Navy, Color.Teal, Color.Gold, Color.White) that is neither selected nor open. Today the closed-parent branch fills navy, draws a black triangle and draws white text. With the new lines it fills navy, draws a white triangle from ArrowColor and draws gold text from TextColor. A leaf built with the parameterless constructor, such as "Exit", fills with the default brown and draws white text, because TextColor defaults to white. That matches what the hard-coded brush produces now, so existing leaf rendering does not change.

I am leaving DropDown_Paint alone. Its border colour is a separate fixed value, and it has nothing to do with the item's text or pointer. The header comment, though, describes the item as painting white text and a black pointer triangle. I will reword it to say that those are the defaults and can be replaced with TextColor and ArrowColor, so it stays true.

Edge cases are minor. A transparent TextColor draws invisible text, which is what the caller asked for. A top-level parent on a MenuStrip never draws the triangle, because the arrow condition requires a parent that is not exactly MenuStrip. ArrowColor therefore has no effect there, and that is consistent with today's behaviour. Since the colour is read on every paint, changing a property takes effect on the next repaint of the item.

A test should paint an item built with the parameterless constructor and check that a text pixel is still white. It should also paint one built with the five-argument constructor and check that the text pixel matches TextColor. For a nested parent inside a dropdown, it should sample a pixel inside the triangle, for instance around x 12 at half the height, and compare it with ArrowColor. The existing check that compares a leaf's background pixel with NormalColor must still pass unchanged, because the fills are untouched.

@@ -1,8 +1,9 @@
 /*
  * Paints a menu item for right-to-left menus, replacing the default rendering with a filled
- * background, white right-to-left text and, for nested items that have submenus, a black pointer
- * triangle. OnPaint picks among four cases: selected, a leaf item that is not selected, a parent
- * whose dropdown is open, and a closed parent. The DropDownIsOpened flag carries state from the
+ * background, right-to-left text (white unless TextColor is set) and, for nested items that have
+ * submenus, a pointer triangle (black unless ArrowColor is set). OnPaint picks among four cases:
+ * selected, a leaf item that is not selected, a parent whose dropdown is open, and a closed
+ * parent. The DropDownIsOpened flag carries state from the
  * dropdown open and close overrides into painting. When the dropdown opens, a handler is attached
  * that draws a raised border around the dropdown surface.
  */
@@ -54,6 +55,16 @@
             this.MouseMoveColor = MouseMoveColor;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, then also replaces the default text and pointer
+        /// colours.
+        /// </summary>
+        public CustomToolStripMenuItem(string text, Color NormalColor, Color MouseMoveColor, Color TextColor, Color ArrowColor)
+            : this(text, NormalColor, MouseMoveColor) {
+            this.TextColor = TextColor;
+            this.ArrowColor = ArrowColor;
+        }
+
         public System.Drawing.Color MouseMoveColor {
             get { return this.mMouseMoveColor; }
             set { this.mMouseMoveColor = value; }
@@ -62,6 +73,24 @@
             get { return this.mNormalColor; }
             set { this.mNormalColor = value; }
         }
+
+        /// <summary>
+        /// Colour of the item text in every state; white unless replaced.
+        /// </summary>
+        public System.Drawing.Color TextColor {
+            get { return this.mTextColor; }
+            set { this.mTextColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the submenu pointer triangle on nested items; black unless replaced.
+        /// </summary>
+        public System.Drawing.Color ArrowColor {
+            get { return this.mArrowColor; }
+            set { this.mArrowColor = value; }
+        }
+        private System.Drawing.Color mTextColor = System.Drawing.Color.White;
+        private System.Drawing.Color mArrowColor = System.Drawing.Color.Black;
 
         /// <summary>
         /// Pixel offsets used only when the parent's exact type is MenuStrip. The fill grows 4 px
@@ -117,10 +146,14 @@
                     pnts[0] = new Point(8, e.ClipRectangle.Height / 2);
                     pnts[1] = new Point(15, 3);
                     pnts[2] = new Point(15, e.ClipRectangle.Height - 3);
-                    e.Graphics.FillPolygon(Brushes.Black, pnts);
-                }
-                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
-                    e.Graphics.DrawString(this.Text, this.Font, Brushes.White, bounds, format);
+                    using (System.Drawing.SolidBrush arrowBrush = new System.Drawing.SolidBrush(this.ArrowColor)) {
+                        e.Graphics.FillPolygon(arrowBrush, pnts);
+                    }
+                }
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
+                    using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.TextColor)) {
+                        e.Graphics.DrawString(this.Text, this.Font, textBrush, bounds, format);
+                    }
                 }
             }else if (!this.HasDropDownItems) {
                 bounds = e.ClipRectangle;
@@ -130,7 +163,9 @@
                 bounds.X -= nItemTextXOffset;
                 bounds.Y += nItemTextYOffset;
                 using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
-                    e.Graphics.DrawString(this.Text, this.Font, Brushes.White, bounds, format);
+                    using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.TextColor)) {
+                        e.Graphics.DrawString(this.Text, this.Font, textBrush, bounds, format);
+                    }
                 }
             }else if (this.DropDownIsOpened) {
                 bounds = e.ClipRectangle;
@@ -153,10 +188,14 @@
                     pnts[0] = new Point(8, e.ClipRectangle.Height / 2);
                     pnts[1] = new Point(15, 3);
                     pnts[2] = new Point(15, e.ClipRectangle.Height - 3);
-                    e.Graphics.FillPolygon(Brushes.Black, pnts);
-                }
-                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
-                    e.Graphics.DrawString(this.Text, this.Font, Brushes.White, bounds, format);
+                    using (System.Drawing.SolidBrush arrowBrush = new System.Drawing.SolidBrush(this.ArrowColor)) {
+                        e.Graphics.FillPolygon(arrowBrush, pnts);
+                    }
+                }
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
+                    using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.TextColor)) {
+                        e.Graphics.DrawString(this.Text, this.Font, textBrush, bounds, format);
+                    }
                 }
             }else {
                 bounds = e.ClipRectangle;
@@ -179,10 +218,14 @@
                     pnts[0] = new Point(8, e.ClipRectangle.Height / 2);
                     pnts[1] = new Point(15, 3);
                     pnts[2] = new Point(15, e.ClipRectangle.Height - 3);
-                    e.Graphics.FillPolygon(Brushes.Black, pnts);
-                }
-                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
-                    e.Graphics.DrawString(this.Text, this.Font, Brushes.White, bounds, format);
+                    using (System.Drawing.SolidBrush arrowBrush = new System.Drawing.SolidBrush(this.ArrowColor)) {
+                        e.Graphics.FillPolygon(arrowBrush, pnts);
+                    }
+                }
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft)) {
+                    using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(this.TextColor)) {
+                        e.Graphics.DrawString(this.Text, this.Font, textBrush, bounds, format);
+                    }
                 }
             }
         }
